Dragging a callout can be interrupted without a release or a right press: the tool is deactivated, ClearSelection is called, or Layers is assigned a set that lacks the dragged layer. Today deactivation leaves the feature and its station entry at the half-way position although VertextMoved is never raised. Clearing the selection leaves the drag running with nothing attached and the feature hidden. An interrupted drag should end exactly like a cancelled one: position and station entry as before the press, feature visible in its own category, map no longer busy, no event raised.

The rule for a drag is stated at the top of the class: each move writes the location into the feature's first coordinate and into CalloutSettings.VisibleStations, a left release commits and raises VertextMoved, and a right press puts both values back. That makes two proper endings. The code has at least three other ways for a drag to stop, and none of them follows either ending.

The first is OnDeactivate. When _dragging is true it resets the flag, clears Map.IsBusy and makes the feature visible, and its own comment admits that the moved coordinate and the station entry are kept as they are. So the data has changed, yet the event documentation says VertextMoved is raised only after a left release. Anyone who relies on that event to learn about moved callouts is left with a position they never heard of.

The second is ClearSelection, which is public. It restores the category and sets _active to null, but does not touch _dragging. If it runs in the middle of a drag, the flag stays true with no active feature behind it, the feature stays hidden, and Map.IsBusy stays set. Even a right press cannot repair this: the cancel branch tests _active?._activeFeature, finds null, skips the whole restore, and only resets the flag and the busy state. The coordinate and the station entry are lost at their half-way values.

The third is the Layers setter. It swaps the dictionary and calls InitializeSnapLayers without asking whether a drag is running. The cancel branch then looks the layer up with _layers[_active._layer], and if the new dictionary has no such key that indexer throws KeyNotFoundException after _dragging has already been set to false, so nothing is put back. MapViewer does assign Layers from its own calloutLayers, so the setter is a live path; whether it can happen while the button is down still has to be checked there, but the class should not depend on it.

I have to choose between committing and cancelling for an interrupted drag. Committing on deactivation would mean raising VertextMoved for a position the user never confirmed, and it would contradict the event's documentation. Cancelling needs no new promise to listeners: both start values, _dragStart and _dragStartStation, are already kept for exactly that purpose. The right-press branch already contains the correct restore, so the real defect is that this restore lives inside one mouse handler where the other paths cannot reach it.

So I move the restore into a private CancelDrag method and let the right press call it. It returns at once when no drag is running, which lets callers use it without checking first. Otherwise it keeps the sequence the right press has today: flag off, station entry, coordinate through UpdateDragCoordinate, visibility, invalidate, busy flag off. From the user's side a right press gives the same result as before, including that the highlight is kept, because CancelDrag does not touch _active or the category.

ClearSelection then calls CancelDrag before it restores the category. The order matters, since CancelDrag needs _active to find the layer and the feature, and ClearSelection is what throws _active away. With that in place OnDeactivate no longer needs a drag branch of its own: calling ClearSelection covers it, and there is only one description of how an interrupted drag ends.

There is one difference in repainting. The press hides the feature and, as the end of that handler shows, reinitialises the map frame, so the buffered picture probably lacks the callout. An interruption comes from code rather than from the mouse, so I cannot count on a later mouse event to rebuild that picture. ClearSelection therefore remembers whether a drag was running and, once the category is back, calls Map.MapFrame.Initialize and Map.Invalidate. When no drag was running it does neither, just as now, so ordinary calls cost nothing extra.

For Layers I do not want to cancel on every assignment. A caller may reassign a dictionary that still holds the dragged layer, and that drag can go on working today. The setter interrupts only when a drag is running and the incoming value is null or does not contain _active._layer. It does so before _layers is replaced, because the station entry to restore belongs to the callout layer in the old dictionary. It uses ClearSelection rather than CancelDrag, since a highlight on a layer that is no longer in the set would only lead to the same failed lookup at the next press.

The station lookup inside CancelDrag also needs care. The owner could remove the layer from the same dictionary instance and then assign it again, in which case the old and the new dictionary are one object and the key is already gone. An indexer would throw there and leave the feature hidden. I use TryGetValue, so that the station part is skipped when there is no callout layer left to hold it, while the coordinate and the visibility are still restored.

Take a feature with ID 7 at (500, 200) and no entry in VisibleStations. The user presses on it, drags to (540, 230), and the tool is deactivated. Under the present lines the feature becomes visible at (540, 230), VisibleStations has an entry 7 with that location, and no event is raised. Under the new lines CancelDrag finds _dragStartStation null, removes entry 7, writes 500 and 200 back into the coordinate, shows the feature, and ClearSelection gives it back its own category.

Now take the same feature with a stored station of (510, 205), dragged to (540, 230), with ClearSelection called by other code. At present _active becomes null, the feature stays hidden, entry 7 stays at (540, 230), and _dragging and Map.IsBusy remain true. With the change entry 7 is the stored (510, 205) again, the coordinate is (500, 200), the feature is visible, and both flags are false.

A test should pin down each interruption separately: press, move, then deactivate, clear the selection, or assign Layers without the dragged layer. After each it should check the coordinate, the station entry both for an ID that had one and for an ID that had none, the visibility, the category, Map.IsBusy, and that VertextMoved was not raised. A further case should reassign a dictionary that still contains the layer and confirm that the drag goes on, and one more should confirm that a right press still restores everything and leaves the highlight in place.

Several comments become untrue with this and have to follow. The header names only the right press as the way back, the summary of _dragging lists deactivation as a special end, and the summary of ClearSelection says the drag flag and the moved position are left untouched. The event summary should also say that an interrupted drag stays silent. No public name or signature changes, so callers such as MapViewer compile as they are, and what they can notice is that an interrupted drag no longer leaves a trace.

@@ -6,7 +6,9 @@
  * press on a highlighted feature starts a drag that hides the feature. Each move writes the
  * snapped location into the feature's first coordinate and into CalloutSettings.VisibleStations
  * under the row's ID. A left release commits and raises VertextMoved, while a right press during
- * the drag puts both values back.
+ * the drag puts both values back. A drag that is interrupted, because the function is deactivated,
+ * the selection is cleared or the dragged layer is no longer among the assigned layers, ends like
+ * a cancelled one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Raised only after a left release ends a drag on a point feature set, with the moved
-        /// feature as argument; a cancelled drag does not raise it.
+        /// feature as argument; a drag that is cancelled by a right press or interrupted in any
+        /// other way does not raise it.
         /// </summary>
         public event EventHandler<VertexMovedEventArgs> VertextMoved;
 
@@ -77,8 +80,9 @@
         /// </summary>
         private Point2D _dragStartStation;
         /// <summary>
-        /// True from a press on a highlighted feature until a left release, a right-press cancel or
-        /// deactivation; while true, hover testing is skipped and Map.IsBusy stays set.
+        /// True from a press on a highlighted feature until a left release commits the drag or
+        /// CancelDrag ends it; while true, _active is set, hover testing is skipped and Map.IsBusy
+        /// stays set.
         /// </summary>
         private bool _dragging;
         private Dictionary<IFeatureLayer, CalloutLayer> _layers;
@@ -108,6 +112,14 @@
             get { return _layers; }
             set
             {
+                // A drag cannot go on when its layer is missing from the new dictionary. It is
+                // ended before the assignment, because the station entry to restore belongs to the
+                // callout layer in the old dictionary.
+                if (_dragging && (value == null || !value.ContainsKey(_active._layer)))
+                {
+                    ClearSelection();
+                }
+
                 _layers = value;
                 // Runs on every assignment, so replacing the dictionary also reruns the base
                 // class's InitializeSnapLayers.
@@ -116,29 +128,35 @@
         }
 
         /// <summary>
-        /// Restores the highlighted feature's original category and forgets it; the drag flag and
-        /// any moved position are left untouched, which is why OnDeactivate ends the drag first.
+        /// Restores the highlighted feature's original category and forgets it. A running drag is
+        /// cancelled first, so the feature and its station entry go back to where the drag started.
         /// </summary>
         public void ClearSelection()
         {
+            // CancelDrag needs _active, so it has to run before the feature is forgotten.
+            var interrupted = _dragging;
+            CancelDrag();
+
             if (_active?._activeFeature != null)
             {
                 _active._layer.SetCategory(_active._activeFeature, _active._oldCategory);               
             }
 
             _active = null;
+
+            if (interrupted)
+            {
+                // The map was last initialised with the feature hidden, and no mouse event has to
+                // follow an interruption, so the map is redrawn here.
+                Map.MapFrame.Initialize();
+                Map.Invalidate();
+            }
         }
 
         protected override void OnDeactivate()
         {
-            if (_dragging)
-            {
-                _dragging = false;
-                Map.IsBusy = false;
-                // Shows the feature that was hidden at press; the moved coordinate and the station
-                // entry are kept as they are.
-                _active?._layer.SetVisible(_active._activeFeature, true);
-            }
+            // Also cancels a running drag: without a release the move was never committed, and
+            // nobody has been told about it.
             ClearSelection();
             base.OnDeactivate();
         }
@@ -180,23 +198,8 @@
                 {
                     if (e.Button == System.Windows.Forms.MouseButtons.Right)
                     {
-                        // This was our dragged shape, so end the drag and release resources.
-                        _dragging = false;
-                        if (_active?._activeFeature != null)
-                        {
-                            var stations = _layers[_active._layer].CalloutSettings.VisibleStations;
-                            // The station table is keyed by the row's ID column converted to an
-                            // integer, the same key used at press and on each move.
-                            var id = Convert.ToInt32(_active._activeFeature.DataRow["ID"]);
-                            if (_dragStartStation != null) stations[id] = _dragStartStation;
-                            else stations.Remove(id);
-                            // Writes the start values back into the dragged coordinate and
-                            // repaints.
-                            UpdateDragCoordinate(_dragStart);
-                            (_active._layer as MapPointLayer)?.SetVisible(_active._activeFeature, true);
-                        }
-                        Map.Invalidate();
-                        Map.IsBusy = false;
+                        // The highlight is kept; the next mouse move decides whether it stays.
+                        CancelDrag();
                     }
                 }
 
@@ -340,6 +343,39 @@
             YieldStyle = YieldStyles.LeftButton | YieldStyles.RightButton;
         }
 
+        /// <summary>
+        /// Ends a running drag without committing it: the station entry and the feature's
+        /// coordinate get back the values they had at press, and the feature is shown again.
+        /// Nothing is raised, and the highlight is left to the caller. Does nothing when no drag
+        /// is running.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!_dragging) return;
+
+            _dragging = false;
+            if (_active?._activeFeature != null)
+            {
+                // The layer may have been taken out of the dictionary since the press; then there
+                // is no station table left to restore, but the feature itself still goes back.
+                if (_layers.TryGetValue(_active._layer, out var calloutLayer))
+                {
+                    var stations = calloutLayer.CalloutSettings.VisibleStations;
+                    // The station table is keyed by the row's ID column converted to an integer,
+                    // the same key used at press and on each move.
+                    var id = Convert.ToInt32(_active._activeFeature.DataRow["ID"]);
+                    if (_dragStartStation != null) stations[id] = _dragStartStation;
+                    else stations.Remove(id);
+                }
+
+                // Writes the start values back into the dragged coordinate and repaints.
+                UpdateDragCoordinate(_dragStart);
+                _active._layer.SetVisible(_active._activeFeature, true);
+            }
+            Map.Invalidate();
+            Map.IsBusy = false;
+        }
+
         private void OnVertexMoved(VertexMovedEventArgs e)
         {
             VertextMoved?.Invoke(this, e);
